The `add` and `remove` accessors of `PropertyChanged` each carry their own copy of the same lock-free retry loop and differ only in whether the handler is combined or removed. A correction to one copy can easily miss the other, and this is concurrency code that is hard to check. The retry logic should exist once, with subscribing and unsubscribing behaving exactly as they do today.

Both accessors of `PropertyChanged` follow the same steps. They read `propertyChangedEventHandler`, compute a new delegate from it, try to store that with `Interlocked.CompareExchange`, and repeat if the value that comes back differs from the one they started with. The only real difference is the call in the middle, which is `Delegate.Combine` in `add` and `Delegate.Remove` in `remove`. The second copy even says so in its comment, "same as above, with Remove instead of Combine". The naming makes the loop harder to read as well, because `newHandler` actually holds the old value that the exchange expects to find.

I want one private method, `UpdateHandlers`, that owns the loop and receives the differing step as a `Func<Delegate, Delegate, Delegate>`. `Delegate.Combine` and `Delegate.Remove` both have a two-argument form with that signature, so each accessor becomes a single call that says what it does. Inside the method I rename `newHandler` to `expectedHandler` and `combinedHandler` to `updatedHandler`, since the result is not always a combination.

Replacing both accessors with a field-like event would be shorter, but it would give up the explicit field that the class declares and marks as non-serialized, which is a bigger change than this duplication calls for. A lock would need an extra object to synchronize on, and that object would raise its own questions after deserialization. A boolean parameter choosing between combining and removing would leave a branch in the loop and make the calls less clear. Passing the operation costs at most a small delegate allocation per subscription, which should not matter here.

Take an empty field and a handler H1. Today `add` reads null, combines null with H1 to get H1, and the exchange returns null, so the loop ends with H1 stored; `UpdateHandlers` goes through the same values. If another thread stores H2 between the read and the exchange, the exchange returns H2, which differs from null, so the loop runs again and stores H2 followed by H1, both before and after. Removing H1 when it is the only handler stores null in both versions, and removing a handler that was never added leaves the list as it was. The loop condition still uses the delegate `!=` operator, which compares by value; I keep it deliberately, because changing that comparison is a separate question from the duplication.

Many model classes derive from `NotificationObject`, so the event's public shape has to stay the same, and a private method leaves it alone. No field is added, so the serialized data does not change either. Tests should pin down that handlers run in subscription order, that removing one of two handlers leaves the other active, that removing an unknown handler has no effect, and that distinct handlers subscribed from several threads at once are all called afterwards.

@@ -26,35 +26,30 @@
         {
             add
             {
-                PropertyChangedEventHandler originalHandler = this.propertyChangedEventHandler;
-                PropertyChangedEventHandler newHandler;
-                do
-                {
-                    // record the original value we got  
-                    newHandler = originalHandler;
-                    // combine it with the new handler  
-                    PropertyChangedEventHandler combinedHandler = (PropertyChangedEventHandler)Delegate.Combine(newHandler, value);
-                    // write back the combined value if it hadn't changed. if the value  
-                    // was modified by another thread, repeat the process.  
-                    originalHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedEventHandler, combinedHandler, newHandler);
-                }
-                while (originalHandler != newHandler);
+                UpdateHandlers(Delegate.Combine, value);
             }
             // Removing a handler that was never added leaves the list as it was; removing the last
             // one sets the field back to null.
             remove
             {
-                // same as above, with Remove instead of Combine  
-                PropertyChangedEventHandler originalHandler = this.propertyChangedEventHandler;
-                PropertyChangedEventHandler newHandler;
-                do
-                {
-                    newHandler = originalHandler;
-                    PropertyChangedEventHandler combinedHandler = (PropertyChangedEventHandler)Delegate.Remove(newHandler, value);
-                    originalHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedEventHandler, combinedHandler, newHandler);
-                }
-                while (originalHandler != newHandler);
+                UpdateHandlers(Delegate.Remove, value);
             }
+        }
+
+        // Applies update (Combine or Remove) to the current handlers and value, and stores the result.
+        private void UpdateHandlers(Func<Delegate, Delegate, Delegate> update, PropertyChangedEventHandler value)
+        {
+            PropertyChangedEventHandler originalHandler = this.propertyChangedEventHandler;
+            PropertyChangedEventHandler expectedHandler;
+            do
+            {
+                expectedHandler = originalHandler;
+                PropertyChangedEventHandler updatedHandler = (PropertyChangedEventHandler)update(expectedHandler, value);
+                // write back the updated value if the field hadn't changed. if it
+                // was modified by another thread, repeat the process.
+                originalHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedEventHandler, updatedHandler, expectedHandler);
+            }
+            while (originalHandler != expectedHandler);
         }
 
         public void RaisePropertyChanged(string propertyName)
